Resetting permissions on a folder only updates the folder and its subfolders, never the files inside them, so files keep their old owner. Callers restoring a backup tree need a way to have every contained file reset too, while the current behaviour stays the default.

Today `AdjustRules` handles a directory by taking ownership, replacing its rules with two inheritable full-control rules, and then recursing through `new ZlpDirectoryInfo(path).GetDirectories()`. The files inside are never passed back into `AdjustRules`. The comment above that block says so. The file branch of the same method already does exactly what a contained file needs: it sets the owner, protects the ACL and grants full control. So the gap is only that the directory walk never reaches it. The inheritable rules on the parent do not change a file's owner, and they do not help a file whose ACL is protected. Those files stay as they were.

I want an opt-in parameter, `includeFiles`, with a default of false. With it, existing calls of `AdjustRules(path)` compile and behave exactly as now. Always visiting files would be simpler, but it would silently change the work done, and the time taken, for every existing caller on large trees. The recursive call for subdirectories has to pass the flag on, otherwise only the top level would honour it. For the files I enumerate `GetFiles()` on the same `ZlpDirectoryInfo` type the walk already uses, so long paths work the same way. Each file goes through `AdjustRules`, which reuses the file branch and its per-item error logging. A failure on one file is caught and logged inside that call and does not abort its siblings.

For example, take a folder C:\data holding a.txt and sub\b.txt. Today, and with `includeFiles` false, only C:\data and C:\data\sub get new owners and rules. With `includeFiles` true, a.txt and sub\b.txt are also processed, so their owner becomes the current user and their rules collapse to a single full-control allow rule. Paths over 250 characters still get the `\\?\` prefix inside the recursive call, and a name that already carries it is left alone.

The enumeration still runs inside the directory's try. If the directory itself fails, neither its subfolders nor its files are visited, and I update the comment to state this. A test should build a small tree with a protected file, then check that its owner and rules are unchanged without the flag and reset with it.

@@ -21,7 +21,7 @@
         /// </summary>
         private static readonly IdentityReference _userIdentity = WindowsIdentity.GetCurrent().User;
 
-        public static void AdjustRules(string path)
+        public static void AdjustRules(string path, bool includeFiles = false)
         {
             //Normal Windows file path is restricted to 260/248 characters
             if (path.Length > 250 && !path.StartsWith(@"\\?\"))
@@ -81,15 +81,27 @@
                     directorySecurity.AddAccessRule(new FileSystemAccessRule(_userIdentity, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow));
                     Directory.SetAccessControl(path, directorySecurity);
 
-                    // Only subdirectories are recursed into, and files inside are not visited;
-                    // because this runs inside the try, a failure on a directory also skips its
-                    // whole subtree.
+                    // Subdirectories are always recursed into; the files inside each directory are
+                    // visited only when includeFiles is set. Because this runs inside the try, a
+                    // failure on a directory also skips its whole subtree.
                     var folder = new ZlpDirectoryInfo(path).GetDirectories();
                     if (folder != null && folder.Any())
                     {
                         foreach (var child in folder)
                         {
-                            AdjustRules(child.FullName);
+                            AdjustRules(child.FullName, includeFiles);
+                        }
+                    }
+
+                    if (includeFiles)
+                    {
+                        var files = new ZlpDirectoryInfo(path).GetFiles();
+                        if (files != null && files.Any())
+                        {
+                            foreach (var file in files)
+                            {
+                                AdjustRules(file.FullName, includeFiles);
+                            }
                         }
                     }
                 }
